In the media tests, every answer to a picker or the camera passes the phone's own stored request code back to the phone by hand. Have that pairing live in one place, so an answer deliberately sent under another code stands out. What is checked must not change.

TestPhone keeps the request code of the last request in RequestCode, yet each test that answers a picker or the camera reads that field from Phone only to pass it straight back to Phone. The picked photo, the cancelled video and the taken photo all repeat this. The rule that an answer travels under the code of the start it belongs to is therefore spelled out at each call, and the one call that breaks it on purpose, with ActivityPermissionResult.REQUEST_WEBRTC, looks almost the same as the rest.

The phone already holds the code, so it is the natural owner of the rule. I give it a small method, next to the requests it records, that takes the activity, the result and the data and supplies RequestCode itself. A static helper in the test class would still have to reach into the phone's field. Folding the result and data into separate picked and cancelled methods would hide the values each test is about, so those stay at the call.

The foreign-code answer keeps calling CallActivityOnActivityResult directly, because its point is a code that is not the stored one; the new method's comment says so. The field has to be read when the answer is given, not earlier, since each request overwrites it. For the cancelled video, the present line passes Phone.RequestCode, Result.Canceled and null; the new one passes Result.Canceled and null, and the phone adds the code that PickVideoAsync has just left in RequestCode. For the camera, Result.Ok with null data reaches the activity under the stored code both ways.

No assertion needs to move. The pick still has to be incomplete after the unrelated answer, then give the photo's path; the cancelled pick still has to give null, and the taken photo its output path and a size of 2. Those checks already pin the new method, because an answer under a wrong code would probably leave the task pending.

@@ -48,6 +48,16 @@
             {
                 Intent = intent;
                 RequestCode = requestCode;
+            }
+
+            /// <summary>
+            /// Plays the user's answer to the last activity start back to the activity, under the
+            /// stored request code. A test that needs another code calls
+            /// CallActivityOnActivityResult itself.
+            /// </summary>
+            public void AnswerActivityStart(Activity who, Result result, Intent data)
+            {
+                CallActivityOnActivityResult(who, RequestCode, result, data);
             }
 
             public override void ExecRequestPermissions(Activity who, string[] permissions, int requestCode)
@@ -113,13 +123,13 @@
                 Phone.CallActivityOnActivityResult(activity, ActivityPermissionResult.REQUEST_WEBRTC, Result.Ok, new Intent());
                 // The pick is still pending because the answer carried an unrelated request code.
                 Assert.False(pick.IsCompleted);
-                Phone.CallActivityOnActivityResult(activity, Phone.RequestCode, Result.Ok, new Intent().SetData(Android.Net.Uri.FromFile(new Java.IO.File(photo))));
+                Phone.AnswerActivityStart(activity, Result.Ok, new Intent().SetData(Android.Net.Uri.FromFile(new Java.IO.File(photo))));
                 Assert.Equal(photo, pick.Result.Path);
 
                 var cancelled = CrossMedia.PickVideoAsync();
                 Assert.Equal("video/*", Phone.Intent.Type);
                 // A cancelled pick with no data resolves to null rather than failing.
-                Phone.CallActivityOnActivityResult(activity, Phone.RequestCode, Result.Canceled, null);
+                Phone.AnswerActivityStart(activity, Result.Canceled, null);
                 Assert.Null(cancelled.Result);
             }
             finally
@@ -140,7 +150,7 @@
             {
                 // Two bytes, so the Size check below proves the file's real length is read.
                 File.WriteAllBytes(output, new byte[] { 0xFF, 0xD8 });
-                Phone.CallActivityOnActivityResult(activity, Phone.RequestCode, Result.Ok, null);
+                Phone.AnswerActivityStart(activity, Result.Ok, null);
                 Assert.Equal(output, take.Result.Path);
                 Assert.Equal(2, take.Result.Size);
             }
